The synchronize check box in the open-day archive and cleanup dialog only takes effect on the next change. Checking it leaves the three groups as they are, so the dialog can show, and store, synchronize switched on with three different modes and dates until the user touches a control again. When the box is checked, the other two groups should at once take the mode and date of the group the user changed last, or of the archive group if nothing has changed since the dialog was loaded. Loading stored settings must still show each group's own stored values.

The dialog has three option groups: archive store, clear store and clear folder. Each has a before, a date and an all radio button and one date picker. While cbSynchro is checked, each radio handler copies its date and its checked button into the other two groups, and each date handler copies its date into the other two pickers. Nothing in the file reacts to cbSynchro itself. The copying only happens inside the radio and date handlers, so checking the box does nothing until some other control changes.

That leaves a real inconsistency. Suppose the archive group is on before with 1 March, the clear-store group is on all, and the clear-folder group is on date, and the user now checks cbSynchro. Today all three groups stay as they are. If the user presses OK, getPrm stores synchro as true next to three different modes. If the user instead moves the archive date to 2 March, the date handler copies only the date, so all three pickers show 2 March, but the modes still differ. The groups only line up when a radio button in some group is clicked. A synchronize option that does not synchronize when it is switched on is the gap I want to close.

The wanted behaviour is that checking cbSynchro immediately aligns the other two groups with a source group. The natural source is the group the user changed last, because that is the one they were working on. The archive group is the fallback when nothing has been touched since setPrm loaded the dialog. In the example above, checking the box with no earlier edits turns clear-store and clear-folder to before with 1 March. If the user had just switched clear-folder to date with 5 March and then checked the box, all three groups would end up on date with 5 March. Unchecking the box changes nothing.

To do that I need to know which group changed last, and I need one place that copies a group into the others. Right now the copying is written out three times for radio buttons and three more times for dates. Each copy names its own two targets by hand, and the chain of nested handler calls is only held in check by the fact that assigning an unchanged value raises no event. A fourth copy for the check box would repeat that again. So I will describe each group once, as a small private class that holds its three radio buttons and its picker, and route all six handlers through one shared method. That method takes the group, updates that group's picker Enabled state, remembers the group as the last one changed, and copies it into the others when cbSynchro is checked.

The copying itself runs under a syncing flag. While the flag is set, the handlers raised by the copy still update their own picker's Enabled state, but they neither record their group nor start another copy. This replaces the nested, self-damping cascade with one pass from the group the user actually changed. The copy sets each other group's picker value, checks the same kind of button the source has checked, and refreshes that group's Enabled state. A radio click still raises CheckedChanged twice, once for the button being cleared and once for the one being checked. As before, both runs see the final state and copy the same thing, so the second run is harmless.

One behaviour change follows from sharing the path. A date change with cbSynchro checked now copies the checked button as well as the date. Once enabling synchronization aligns the groups, they already share a mode at that point, so this normally changes nothing. It only matters in the loaded-but-diverged case described below, where it simply completes the alignment the user asked for.

I also considered wiring a CheckedChanged handler for the check box through the designer. That file is not part of this work, so I subscribe in the constructor after InitializeComponent and give the method a name that is unlikely to clash with anything the designer might already wire. The group descriptors and the list of all three groups are built in the constructor too. InitializeComponent can raise CheckedChanged or ValueChanged before the descriptors exist, for example if the designer sets a default Checked value after attaching a handler, so the shared method returns early when it gets no group.

setPrm needs care. Today it clears cbSynchro first so that loading the radio buttons does not drive the other groups, and it sets cbSynchro last. The new handler would align the groups as soon as the stored synchro value is loaded, and that would overwrite the stored clear values with the archive values. I want the dialog to keep showing exactly what is stored. So setPrm sets the syncing flag for the whole load. Then neither the radio and date assignments nor the final cbSynchro assignment copy anything, and none of them count as a user change. The old clearing of cbSynchro becomes unnecessary and goes away. After the load, setPrm clears the flag, refreshes the Enabled state of all three pickers from the final radio state, and resets the last-changed group to the archive group. The refresh is needed because on the first load a radio assignment that matches the designer state raises no event, so a picker can keep a designer Enabled value that does not fit its group.

A consequence is that stored settings with synchro true and diverging groups still load as they are, just as they do today. The first change the user makes then aligns everything from that group. I think that is right: the load shows the truth, and the alignment happens in response to the user.

The rule that a stored mode matching none of the three leaves every button in its group unchecked stays. The radio assignments in setPrm are untouched. The copy also checks nothing in the targets when the source group has no button checked, which matches the existing ifs. getPrm is not touched, so "before" still wins over "date" and anything else still becomes ALL. The Enabled rule is unchanged too: the picker is enabled for before or date. It now lives in the group class instead of being written three times, and the archive and clear-folder handlers' reversed operand order does not matter.

The process entry point and its two callers see no difference in signature or results. process still returns OK only when the dialog returns OK and calls getPrm only then, and the action buttons still call getPrm before running their operation. What a user notices is the immediate alignment when the box is checked. The file header comment gets a short clause for it, and the comments in setPrm and on the date handlers are rewritten because their explanations of cbSynchro ordering and the self-stopping cascade no longer describe the code.

A test should pin down several things. Checking cbSynchro right after setPrm copies the archive group's mode and date into the other two. Checking it after changing the clear-folder group copies from clear-folder instead. Unchecking leaves all groups alone. setPrm with synchro true and three different stored modes shows the three stored modes unchanged and the matching picker Enabled states. After any user change with synchro on, getPrm returns the same mode and date for all three groups. A stored mode outside the three values still comes back from getPrm as ALL.

@@ -4,7 +4,8 @@
  * reuses one dialog, loads it with setPrm, and writes the choices back with getPrm only when the
  * dialog returns OK. In PROCESS mode each group's button calls getPrm and then runs the matching
  * OpenDayProcess operation at once. While cbSynchro is checked, the radio and date handlers copy a
- * change in any group into the other two.
+ * change in any group into the other two, and checking cbSynchro aligns the other two groups with
+ * the group changed last.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,48 @@
 
 namespace beltatra.MELNEMEX {
     public partial class OpenDayPrmDlg : beltatra.Common.UI.GradientDialog {
+        /// <summary>
+        /// One option group: its three radio buttons and the date picker they use.
+        /// </summary>
+        private sealed class OptionGroup {
+            internal readonly RadioButton rbBefore;
+            internal readonly RadioButton rbDate;
+            internal readonly RadioButton rbAll;
+            internal readonly DateTimePicker dtp;
+
+            internal OptionGroup(RadioButton rbBefore, RadioButton rbDate, RadioButton rbAll,
+                                 DateTimePicker dtp) {
+                this.rbBefore = rbBefore;
+                this.rbDate = rbDate;
+                this.rbAll = rbAll;
+                this.dtp = dtp;
+            }
+
+            // The date matters only for the before and date choices, so the picker is disabled
+            // for ALL.
+            internal void updateEnabled() {
+                dtp.Enabled = rbBefore.Checked || rbDate.Checked;
+            }
+        }
+
+        private readonly OptionGroup archGroup;
+        private readonly OptionGroup clearGroup;
+        private readonly OptionGroup clearDirGroup;
+        private readonly OptionGroup[] groups;
+        // The group the user changed last; checking cbSynchro copies it into the other two.
+        private OptionGroup lastGroup;
+        // Set while setPrm loads the controls or a synchronization copies values, so the handlers
+        // raised by those assignments neither record their group nor copy again.
+        private bool syncing;
+
         public OpenDayPrmDlg() {
             InitializeComponent();
+            archGroup = new OptionGroup(rbArchBefore, rbArchDate, rbArchAll, dtpArchDate);
+            clearGroup = new OptionGroup(rbClearBefore, rbClearDate, rbClearAll, dtpClearDate);
+            clearDirGroup = new OptionGroup(rbClearDirBefore, rbClearDirDate, rbClearDirAll, dtpClearDirDate);
+            groups = new OptionGroup[] { archGroup, clearGroup, clearDirGroup };
+            lastGroup = archGroup;
+            cbSynchro.CheckedChanged += onSynchroChanged;
         }
 
         #region Methods
@@ -35,11 +76,11 @@
                 btnOk.Visible = false;
                 btnCancel.Text = Admin.Properties.Resources.Close;
             }
-            // cbSynchro is cleared first, so these assignments do not drive the other two groups
-            // through the handlers, and cbSynchro is loaded last. If it were loaded first, the
-            // archive values would override the stored clear values. If a stored mode matches none
-            // of the three, all buttons in the group stay unchecked.
-            cbSynchro.Checked = false;
+            // syncing is set for the whole load, so these assignments neither drive the other two
+            // groups through the handlers nor count as the group changed last, even when cbSynchro
+            // was stored as checked. If a stored mode matches none of the three, all buttons in
+            // the group stay unchecked.
+            syncing = true;
             rbArchBefore.Checked = OpenDayProcess.dlgPrm.archStgMode == BackupMode.DATEBEFORE;
             rbArchDate.Checked = OpenDayProcess.dlgPrm.archStgMode == BackupMode.DATE;
             rbArchAll.Checked = OpenDayProcess.dlgPrm.archStgMode == BackupMode.ALL;
@@ -56,6 +97,13 @@
             dtpClearDate.Value = OpenDayProcess.dlgPrm.clearStgDate;
             dtpClearDirDate.Value = OpenDayProcess.dlgPrm.clearDirDate;
             cbSynchro.Checked = OpenDayProcess.dlgPrm.synchro;
+            syncing = false;
+            // An assignment that matches the current state raises no event, so the pickers are
+            // enabled here from the final state of each group.
+            foreach (OptionGroup g in groups) {
+                g.updateEnabled();
+            }
+            lastGroup = archGroup;
         }
 
         /// <summary>
@@ -85,82 +133,85 @@
 
         // OpenDayArch
         private void rbArch_CheckedChanged(object sender, EventArgs e) {
-            // The date matters only for the before and date choices, so the picker is disabled for
-            // ALL.
-            dtpArchDate.Enabled = rbArchDate.Checked || rbArchBefore.Checked;
-            // A click raises CheckedChanged for both the button being cleared and the one being
-            // checked, so this runs twice. The ifs act only on whichever button ends up checked.
-            // Assigning the other groups raises their handlers, but the chain stops because
-            // setting a value a control already has raises no change event.
-            if (cbSynchro.Checked) {
-                dtpClearDate.Value = dtpClearDirDate.Value = dtpArchDate.Value;
-                if (rbArchBefore.Checked) {
-                    rbClearBefore.Checked = rbClearDirBefore.Checked = true;
-                }
-                if (rbArchDate.Checked) {
-                    rbClearDate.Checked = rbClearDirDate.Checked = true;
-                }
-                if (rbArchAll.Checked) {
-                    rbClearAll.Checked = rbClearDirAll.Checked = true;
-                }
-            }
+            groupChanged(archGroup);
         }
 
         // OpenDayClear
         private void rbClear_CheckedChanged(object sender, EventArgs e) {
-            // Same scheme as rbArch_CheckedChanged, with the clear-store group as the source.
-            dtpClearDate.Enabled = rbClearBefore.Checked || rbClearDate.Checked;
-            if (cbSynchro.Checked) {
-                dtpClearDirDate.Value = dtpArchDate.Value = dtpClearDate.Value;
-                if (rbClearBefore.Checked) {
-                    rbClearDirBefore.Checked = rbArchBefore.Checked = true;
-                }
-                if (rbClearDate.Checked) {
-                    rbClearDirDate.Checked = rbArchDate.Checked = true;
-                }
-                if (rbClearAll.Checked) {
-                    rbClearDirAll.Checked = rbArchAll.Checked = true;
-                }
-            }
+            groupChanged(clearGroup);
         }
 
         // OpenDayClearDir
         private void rbClearDir_CheckedChanged(object sender, EventArgs e) {
-            // Same scheme as rbArch_CheckedChanged, with the clear-folder group as the source.
-            dtpClearDirDate.Enabled = rbClearDirDate.Checked || rbClearDirBefore.Checked;
-            if (cbSynchro.Checked) {
-                dtpClearDate.Value = dtpArchDate.Value = dtpClearDirDate.Value;
-                if (rbClearDirBefore.Checked) {
-                    rbClearBefore.Checked = rbArchBefore.Checked = true;
+            groupChanged(clearDirGroup);
+        }
+
+        // The date handlers take the same path as the radio handlers of their group.
+        private void dtpArchDate_ValueChanged(object sender, EventArgs e) {
+            groupChanged(archGroup);
+        }
+
+        private void dtpClearDate_ValueChanged(object sender, EventArgs e) {
+            groupChanged(clearGroup);
+        }
+
+        private void dtpClearDirDate_ValueChanged(object sender, EventArgs e) {
+            groupChanged(clearDirGroup);
+        }
+
+        /// <summary>
+        /// Shared by the radio and date handlers of every group. A click raises CheckedChanged for
+        /// both the button being cleared and the one being checked, so this runs twice; both runs
+        /// see the final state and copy the same values. Events raised inside InitializeComponent
+        /// come before the groups exist and are ignored; setPrm sets the Enabled state later.
+        /// </summary>
+        private void groupChanged(OptionGroup g) {
+            if (g == null) {
+                return;
+            }
+            g.updateEnabled();
+            if (!syncing) {
+                lastGroup = g;
+                synchronizeFrom(g);
+            }
+        }
+
+        /// <summary>
+        /// While cbSynchro is checked, copies the date and the checked button of source into the
+        /// other two groups in one pass. If source has no button checked, only the date is copied.
+        /// </summary>
+        private void synchronizeFrom(OptionGroup source) {
+            if (!cbSynchro.Checked) {
+                return;
+            }
+            syncing = true;
+            try {
+                foreach (OptionGroup g in groups) {
+                    if (g == source) {
+                        continue;
+                    }
+                    g.dtp.Value = source.dtp.Value;
+                    if (source.rbBefore.Checked) {
+                        g.rbBefore.Checked = true;
+                    } else if (source.rbDate.Checked) {
+                        g.rbDate.Checked = true;
+                    } else if (source.rbAll.Checked) {
+                        g.rbAll.Checked = true;
+                    }
+                    g.updateEnabled();
                 }
-                if (rbClearDirDate.Checked) {
-                    rbClearDate.Checked = rbArchDate.Checked = true;
-                }
-                if (rbClearDirAll.Checked) {
-                    rbClearAll.Checked = rbArchAll.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each date handler pushes its value to the other two pickers. Their own handlers then
-        /// find the values already equal, so the copying ends after one round.
-        /// </summary>
-        private void dtpArchDate_ValueChanged(object sender, EventArgs e) {
-            if (cbSynchro.Checked) {
-                dtpClearDate.Value = dtpClearDirDate.Value = dtpArchDate.Value;
-            }
-        }
-
-        private void dtpClearDate_ValueChanged(object sender, EventArgs e) {
-            if (cbSynchro.Checked) {
-                dtpArchDate.Value = dtpClearDirDate.Value = dtpClearDate.Value;
-            }
-        }
-
-        private void dtpClearDirDate_ValueChanged(object sender, EventArgs e) {
-            if (cbSynchro.Checked) {
-                dtpArchDate.Value = dtpClearDate.Value = dtpClearDirDate.Value;
+            } finally {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking cbSynchro aligns the other two groups with the group changed last, or with the
+        /// archive group if none changed since setPrm. Unchecking it leaves every group as it is.
+        /// </summary>
+        private void onSynchroChanged(object sender, EventArgs e) {
+            if (cbSynchro.Checked && !syncing) {
+                synchronizeFrom(lastGroup);
             }
         }
 
